The "survived +N" label puts its full number up the moment it appears. It slides in for about 0.18 s, then sits unchanged until the fade starts at 0.5 s, so the reward is easy to miss. Make the number run up quickly from zero to the earned score, then give the label a short swell as the final value lands. Both must be over before the fade begins, and the label must end on exactly the text it shows today. A score of zero should simply appear. A label that has been blanked must stay blank. Slide, fade and lifetime stay as they are.

Today Start builds the whole string once, from "survived +" and GameEventHandler.tempScore, and assigns it to tempScoreText. Nothing afterwards changes that text except the branch in Update that blanks it when scoreTextActive is false. The slide toward secondPos takes about 0.18 s and AlphaDelay waits 0.5 s before it sets alphaOn, so for roughly 0.3 s the label is a motionless, finished string. That idle stretch is where a count and a small accent belong, and using it means the label need not live any longer.

I want the timing to fit inside that half second without touching the coroutine. A count of 0.3 s followed by a swell of 0.15 s ends at 0.45 s, a little ahead of the fade. I am making these constants and not inspector fields, because the positions, slide speed and fade delay are already fixed numbers in the code, and a duration tuned on its own could easily run into the fade. Fixed values also mean that neither division can ever meet a zero duration.

The count could be a second coroutine next to AlphaDelay, but I prefer to advance it from Update. The blanking check lives there, and the two have to agree on order within a frame: blank first, then count only if the label is still live. With a coroutine, that ordering would depend on when Unity resumes it relative to Update, and the coroutine would need its own check of scoreTextActive. One flag that Update both clears and tests is easier to follow.

That blanking branch is the one real trap. At present, once the text is emptied it stays empty even if scoreTextActive turns true again, because nothing writes the string a second time. A count that writes every frame would break this in two ways: it would put digits back in the same frame they were cleared, or bring the label back later. So the branch also has to end the count for good. If that happens halfway through the swell, the scale stays slightly enlarged, but there is no text left to show it.

The final string should not be rebuilt from the animated number. I keep the string Start makes today and write it when the count ends, so whatever formatting tempScore gets now is preserved. For the animation I copy the score into a float, which accepts an int or a float; the field is probably one of those, and a build will confirm it. Taking both values in Start also keeps the existing behaviour that a later change to tempScore does not affect a label already on screen.

Take a score of 10. Under the present lines the label reads "survived +10" from Start onward. Under the new ones it starts at "survived +0". At 0.06 s the remaining fraction is 0.8, its square is 0.64, and 36 percent of 10 rounds down to 3. At 0.15 s the remaining fraction is 0.5, so 75 percent gives 7. From 0.3 s the text is "survived +10". Halfway through the swell, at 0.375 s, the scale is 1.2 times its starting value, and once the swell is over it is exactly the starting scale again. The ease-out makes the first digits race and the last ones settle, and rounding down stops the count from overshooting.

A score of zero has nothing to count, and a swell on "survived +0" would celebrate nothing. So the count only starts for a positive score, and otherwise the label shows its final text at once, exactly as now. The same condition covers a negative value, should one ever arrive, without running the numbers backwards. A score of 1 shows 0 until the count ends and then flips to 1, which I think is acceptable for so short a time.

A slow frame should not leave anything half done. If the first delta is 0.6 s, the elapsed time is already past both durations, so the same call writes the final text, sets the scale back to its starting value and ends the count. The swell is skipped, which is the right thing to lose. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so slow motion stretches the count and the fade delay together and their order holds.

The swell multiplies the local scale recorded in Start, so a label that is already scaled in its prefab keeps its proportions. It acts on this object's transform, which assumes the TextMesh in tempScoreText probably sits on the same object; that is worth checking in the scene. Tests should pin the text at 0.15 s and after 0.3 s for a score of 10, the immediate text for zero, the restored scale after 0.45 s, and a label that stays empty when scoreTextActive drops mid-count and then comes back.

@@ -3,6 +3,8 @@
  * degree tilt and full alpha, then sliding toward secondPos at 6 units per second. After 0.5 s,
  * AlphaDelay turns on a fade of 3 alpha per second. The object destroys itself once alpha reaches
  * 0, about 0.33 s later.
+ * A positive score counts up from 0 first, and the label swells briefly when the final number
+ * lands. Both together take 0.45 s, so they are over before the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	Vector4 secondPos;
 	bool alphaOn;
 	int material;
+	// Seconds for the count and for the swell after it. Their sum must stay below the 0.5 s wait
+	// in AlphaDelay.
+	const float countDuration = 0.3f;
+	const float punchDuration = 0.15f;
+	// Extra size at the peak of the swell, as a fraction of the normal scale.
+	const float punchScale = 0.2f;
+	string finalText;
+	float targetScore;
+	float countTime;
+	bool counting;
+	Vector3 baseScale;
 	
 	public virtual void Start () {
 		firstPos = new Vector4 (-7.6f, -3.16f, 0f);
@@ -30,7 +43,13 @@
 		                       renderer.material.color.b, 
 		                       1);
 		// tempScore is only read here; unlike nearTempScore, it is not reset.
-		tempScoreText.text = "survived +" + GameEventHandler.tempScore;
+		finalText = "survived +" + GameEventHandler.tempScore;
+		targetScore = GameEventHandler.tempScore;
+		baseScale = this.transform.localScale;
+		countTime = 0;
+		// With nothing to count up to, the final text is shown at once.
+		counting = targetScore > 0;
+		tempScoreText.text = counting ? "survived +0" : finalText;
 		alphaOn = false;
 		material = GameEventHandler.globalMaterialNumber;
 		StartCoroutine (AlphaDelay());
@@ -39,6 +58,12 @@
 	public virtual void Update () {
 		if (!GameEventHandler.scoreTextActive){
 			tempScoreText.text = "";
+			// A blanked label stays blank, so the count must not write to it again.
+			counting = false;
+		}
+
+		if (counting) {
+			UpdateCount ();
 		}
 
 		// The 1.1-unit slide takes about 0.18 s, so the label has stopped before the fade begins.
@@ -74,6 +99,28 @@
 
 
 	}
+
+	// Runs the count and then the swell, and clears counting when both are done.
+	void UpdateCount () {
+		countTime += Time.deltaTime;
+		if (countTime < countDuration) {
+			// Fast at first, slower near the end. Rounding down keeps it from passing the score.
+			float left = 1 - countTime / countDuration;
+			tempScoreText.text = "survived +" + Mathf.FloorToInt (targetScore * (1 - left * left));
+			return;
+		}
+
+		tempScoreText.text = finalText;
+		float punch = (countTime - countDuration) / punchDuration;
+		if (punch < 1) {
+			// Half a sine wave: grows to the peak and comes back to the normal scale.
+			this.transform.localScale = baseScale * (1 + punchScale * Mathf.Sin (punch * Mathf.PI));
+		} else {
+			this.transform.localScale = baseScale;
+			counting = false;
+		}
+	}
+
 	public virtual IEnumerator AlphaDelay () {
 		yield return new WaitForSeconds (0.5f);
 		alphaOn = true;
